The password-reset tests only cover failures: the portal refuses a wrong code, and an unknown login gets an HTTP error. The fake portal already accepts the code "123456", yet nothing checks that the form then finishes with OK and reports the new password. Nothing checks that the form can recover after a wrong code, or what the form actually sends to the portal. The happy path of the dialog is therefore unguarded. I want tests for these three cases, so that a broken success path fails the suite.

The file drives real WinForms dialogs on a UI thread and fakes the portal with a `TestPortal` whose handler decodes each JSON body. The reset handler already has four outcomes. The login "ghost" gets a 404 with "Аккаунт не найден.". A body with no "code" gets "Код отправлен на почту.". A code equal to "123456" gets "Пароль изменён." with Success true. Anything else gets "Неверный код.". Only the first, second and fourth are exercised. The `PasswordResetShowsPortalRefusalAndStaysOpen` test sends "000000", and the HTTP error test sends "ghost". The "123456" branch is dead weight in the fixture.

That gap matters more than it looks. The refusal test asserts that `form.DialogResult` stays `DialogResult.None` and `form.NewPassword` stays null. A form that never accepts anything would pass it. So would a form that ignores the portal's Success flag entirely and always stays open. The registration side has a matching pair of tests: `RegistrationStaysOpenAndSaysWhy` and `RegistrationAcceptsValidForm`. The reset side has only the negative half.

So I want three new facts. The first is that the right code closes the dialog with OK and carries the new password out through `NewPassword`. The second is that after a wrong code the same form can still take the right one. A form that disables its submit button for good, or leaves stale state after a refusal, would fail that. The third is that the form sends the login on its own first, and then the login together with the code. That pins the shape the fixture relies on, because the handler decides "ask for a code" versus "set the password" purely by whether "code" is present.

For the first two I only need the existing helpers plus one small one. Changing the password is always the same two steps: fill the code box and both password boxes while leaving the login box untouched, then press "СМЕНИТЬ ПАРОЛЬ". The refusal test already does exactly that with `Fill(form, null, "000000", "newsecret1", "newsecret1")` followed by `Click`. I'll pull that into a helper taking the code and one password, since every case types the same password twice. The refusal test will call it with "000000" and "newsecret1", so its inputs and every assertion stay the same. The helper keeps the `Fill` convention that null leaves a box as it is, and I'll note in a comment that the code box and the two password boxes follow the login box. That ordering is what the existing `Fill` call already assumes.

For the success case, I wait with `PumpUntil(() => form.DialogResult == DialogResult.OK)`. The async request completes by pumping messages, just as the refusal test waits for the label. Then I assert `NewPassword` equals what was typed. I deliberately don't assert `form.Visible` here. The form is shown modelessly, and whether it hides after setting OK is a detail I don't want to bind the test to. The DialogResult and the password are the contract a caller uses.

The recovery case is the refusal test extended. I send "000000" and then pump until both "Неверный код." is shown and the "СМЕНИТЬ ПАРОЛЬ" button is enabled again. Waiting on the button matters. If I clicked while the first request was still in flight, `PerformClick` on a disabled button does nothing, and the test would time out for the wrong reason. I also assert DialogResult is still None at that point. Then I send "123456" with a different password, "newsecret2", and pump until OK. Using a different password proves that `NewPassword` reflects the second attempt, not something cached from the first. With the current fixture, the first attempt gets `{ Success = false, Message = "Неверный код." }` at status 200. The second gets `{ Success = true, Message = "Пароль изменён." }`, also at 200.

For the request-shape case, the fixture has to expose what it received. `ResetPortal()` takes no arguments today, and the existing tests call it that way. I'll give it an optional list parameter that defaults to null, so those calls are untouched. When a list is given, the handler appends each decoded body to it. An alternative would be a second fixture method or a field on the test class. But the handler already deserializes the body, and xUnit creates a fresh class instance per test while the fixture is static. A parameter is the least machinery and keeps the data local to the one test that wants it.

The handler probably runs on the portal's own thread, not on the UI thread the test runs on. So I lock the list when adding, and I take a snapshot under the same lock before asserting. By the time `PumpUntil` sees OK, the form has received the second reply, so both bodies have been recorded. The lock is there so the read doesn't race with the list's internals, not to order the events.

With the right code, I expect exactly two bodies. The first has "login" equal to "hero" and no "code" key, which is what makes the handler answer "Код отправлен на почту.". The second has "login" "hero" and "code" "123456". I won't assert on the name of the password field. The fixture never reads it, and inventing a key name would test my guess rather than the form. The deserialized values are objects holding strings, so `Assert.Equal("hero", requests[0]["login"])` compares through object equality. That is the same comparison the handler does with `Equals(body["login"], "ghost")`.

Example: today `RequestCode` followed by "000000" yields two bodies, `{login:"hero"}` and `{login:"hero", code:"000000", ...}`, and the form ends at None with a null `NewPassword`. Under the new success test, the second body carries "123456" instead. The handler returns Success true, and the form is expected to end at OK with `NewPassword` "newsecret1". Under the recovery test there are three bodies. The test doesn't count them; it only looks at the final OK and "newsecret2".

I keep the ghost test as it is. It never reaches the code step, and recording bodies there would add nothing. I also leave `RequestCode`'s assertion that "Код отправлен на почту." is shown. Every new test goes through it, so each one also re-checks that the first step still works.

Placement follows the file's grouping. The success and recovery tests go next to the refusal test, the request-shape test after the HTTP-error test, and the helper beside `RequestCode` and `AskForCode`. The fixture's comment gains a sentence about the optional list, since its description of what it does is otherwise still accurate.

The edge I care about most is a timeout masking a real failure. If the form ignores Success and never sets OK, the new tests hit `PumpUntil`'s 20-second limit and fail with "timed out". That is slower than an immediate assertion, but it is still a failure, and it matches how the existing tests wait. I accept that rather than adding a second waiting mechanism.

@@ -64,8 +64,7 @@
                 using (var form = new PasswordResetForm(portal.Url))
                 {
                     RequestCode(form);
-                    Fill(form, null, "000000", "newsecret1", "newsecret1");
-                    Click(form, "СМЕНИТЬ ПАРОЛЬ");
+                    ChangePassword(form, "000000", "newsecret1");
                     PumpUntil(() => Says(form, "Неверный код."));
                     Assert.True(form.Visible);
                     Assert.Equal(DialogResult.None, form.DialogResult);
@@ -75,6 +74,41 @@
         }
 
         [Fact]
+        public void PasswordResetAcceptsRightCode()
+        {
+            UiThread.Run(() =>
+            {
+                using (var portal = ResetPortal())
+                using (var form = new PasswordResetForm(portal.Url))
+                {
+                    RequestCode(form);
+                    ChangePassword(form, "123456", "newsecret1");
+                    PumpUntil(() => form.DialogResult == DialogResult.OK);
+                    Assert.Equal("newsecret1", form.NewPassword);
+                }
+            });
+        }
+
+        [Fact]
+        public void PasswordResetAcceptsRightCodeAfterWrongOne()
+        {
+            UiThread.Run(() =>
+            {
+                using (var portal = ResetPortal())
+                using (var form = new PasswordResetForm(portal.Url))
+                {
+                    RequestCode(form);
+                    ChangePassword(form, "000000", "newsecret1");
+                    PumpUntil(() => Says(form, "Неверный код.") && Button(form, "СМЕНИТЬ ПАРОЛЬ").Enabled);
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                    ChangePassword(form, "123456", "newsecret2");
+                    PumpUntil(() => form.DialogResult == DialogResult.OK);
+                    Assert.Equal("newsecret2", form.NewPassword);
+                }
+            });
+        }
+
+        [Fact]
         public void PasswordResetShowsMessageOfHttpError()
         {
             UiThread.Run(() =>
@@ -89,11 +123,41 @@
             });
         }
 
+        [Fact]
+        public void PasswordResetSendsLoginThenCode()
+        {
+            var seen = new List<Dictionary<string, object>>();
+            UiThread.Run(() =>
+            {
+                using (var portal = ResetPortal(seen))
+                using (var form = new PasswordResetForm(portal.Url))
+                {
+                    RequestCode(form);
+                    ChangePassword(form, "123456", "newsecret1");
+                    PumpUntil(() => form.DialogResult == DialogResult.OK);
+                    Dictionary<string, object>[] requests;
+                    lock (seen) requests = seen.ToArray();
+                    Assert.Equal(2, requests.Length);
+                    Assert.Equal("hero", requests[0]["login"]);
+                    Assert.False(requests[0].ContainsKey("code"));
+                    Assert.Equal("hero", requests[1]["login"]);
+                    Assert.Equal("123456", requests[1]["code"]);
+                }
+            });
+        }
+
         static void RequestCode(PasswordResetForm form)
         {
             AskForCode(form, "hero");
             PumpUntil(() => Button(form, "СМЕНИТЬ ПАРОЛЬ")?.Enabled == true);
             Assert.True(Says(form, "Код отправлен на почту."));
+        }
+
+        // The code box and both password boxes follow the login box.
+        static void ChangePassword(PasswordResetForm form, string code, string password)
+        {
+            Fill(form, null, code, password, password);
+            Click(form, "СМЕНИТЬ ПАРОЛЬ");
         }
 
         static void AskForCode(PasswordResetForm form, string login)
@@ -126,13 +190,15 @@
         }
 
         // The portal's password-reset endpoint: a login alone asks for a code, the right code sets the
-        // password; the unknown login "ghost" gets an HTTP error with a message.
-        static TestPortal ResetPortal()
+        // password; the unknown login "ghost" gets an HTTP error with a message. Every request body is
+        // also added to seen, when given.
+        static TestPortal ResetPortal(List<Dictionary<string, object>> seen = null)
         {
             var json = new JavaScriptSerializer();
             return new TestPortal(false, request =>
             {
                 var body = json.Deserialize<Dictionary<string, object>>(request.Body);
+                if (seen != null) lock (seen) seen.Add(body);
                 object answer = Equals(body["login"], "ghost") ? new { Success = false, Message = "Аккаунт не найден." }
                     : !body.ContainsKey("code") ? new { Success = true, Message = "Код отправлен на почту." }
                     : Equals(body["code"], "123456") ? new { Success = true, Message = "Пароль изменён." }
